The Windows 7 notice offers the user a choice to continue on Windows 7 and accept the risks, yet every choice sent through its action command ends the process. The offer can't be honoured that way. Passing the parameter `Continue` to the action command should close the notice and leave the program running, and the code that showed the notice should be able to tell afterwards that the user chose this. If nothing is attached that can close the notice, it should stay open. `LearnMore` and every other parameter should keep behaving as they do today.

The built-in detail text tells the user that by selecting "Continue on Windows 7" they acknowledge the risks of staying on that system. That is a promise with two halves: the user accepts something, and in return the program goes on. The action command behind the notice has no room for the second half. Its lambda calls `ExecuteAction` and then, without any condition, `ExecuteExit`, which calls `System.Environment.Exit(0)`.

The cause is structural rather than a wrong comparison. `ExecuteAction` returns nothing, so it has no means of telling the command that a choice should not be followed by an exit. It knows one string, `LearnMore`, for which it opens a link. Anything else falls past the `if` and goes straight on to the exit.

There is already a hook that suits the missing path. The class declares `CloseAction`, and I know that the view attaches a handler to it right after it creates the view model and calls `SetMessageContent`. Yet neither the command nor the two methods behind it touch that field. The handler probably closes the window, going by the name, so Continue can use it and needs no new way to reach the view.

I want `ExecuteAction` to say what should happen next, and the command to act on that. A small private enum with `EndProcess` and `KeepRunning` reads better than a bare boolean at the point where the process may end, because `if (ExecuteAction(o))` would leave a reader guessing which way round it goes. The exit itself stays in `ExecuteExit`, with its trace text and its exit code of 0 as they are.

The obvious alternative is a second command used only for continuing. I decide against it because `ActionCommand` already takes a string that names the choice, and `LearnMore` sets the pattern. A second command would split one decision over two members, while the first would still end the process if somebody passed it `Continue`. Calling `CloseAction` from inside the lambda would work too, but then the lambda would have to know the action names as well, and that knowledge belongs in `ExecuteAction`.

With `Continue` as the parameter, the present code logs "Execute Action: Continue", finds that the string does not equal `LearnMore`, and exits with code 0. Under the new code the same log line is written, the string matches the second case, the choice is recorded, `CloseAction` is invoked, and the outcome is `KeepRunning`, so `ExecuteExit` is never reached.

With `LearnMore`, both versions log the parameter, execute `JumpToURLCommand` with `OnLine.Windows7NotSupported`, and then exit. If that jump throws, the exception leaves `ExecuteAction` before any outcome is returned, so the exit is skipped, just as it is skipped today. I don't want to alter that here, since it has nothing to do with continuing.

Matching stays ordinal and case-sensitive. A C# `switch` on a string compares in the same way as the `string.Equals` call with `StringComparison.Ordinal`, so `learnmore` still opens nothing and lowercase `continue` still ends the process. A null or empty parameter lands in the default case and exits, as it does now. Keeping exit as the default matters: only the one exact string may keep the program alive, and a misspelt parameter in a view behaves no differently from before.

Closing the notice isn't quite enough on its own. Whoever shows the window may need to know whether the user picked Continue or dismissed it some other way, such as with the window's own close button. A public read-only `ContinueChosen` answers that. It starts out false, only this class can set it, and it turns true before `CloseAction` is invoked. The order is deliberate: handlers that run while the window is closing should already see the right value, which they would not if the flag were set afterwards.

The awkward case is Continue with no handler attached to `CloseAction`. Invoking a null delegate would throw, and ending the process would contradict what the user has just asked for. Recording the choice while the notice remains on screen would be misleading as well. So I have the method write a trace line and return with `ContinueChosen` still false. The outcome is still `KeepRunning`, and the user can make another choice from the open notice. The view does attach its handler, so this mostly protects any other code that uses the view model without one.

Two comments become false and have to move with the behaviour. The summary at the top of the file says that the command always ends the process, and the note inside the lambda says that any parameter does so. Both need to name Continue as the exception. The remark about ordinal comparison also has to cover two strings now instead of one. I give `ActionCommand` a short summary too, because the accepted parameters are plain text to whoever binds a button to it, and the compiler won't catch a wrong one.

On the calling side, nothing that compiles today stops compiling. The constructor, the `CloseAction` field and the type of `ActionCommand` keep their shape, and the view's `+=` on the field still works. What remains to be checked is how the view's own Continue button is wired. It probably has a handler of its own at the moment, and it gains from this only once it passes `Continue` to the command. If some view already passes that exact string and counts on the process ending, it will notice the difference, but that would contradict the text on the notice.

Tests should pin down the continuing path first: attach a handler that reads `ContinueChosen`, execute the command with `Continue`, and check that the handler runs once and sees true. A second test leaves `CloseAction` empty and expects no exception and a false flag. The exit paths are harder, since `Environment.Exit` takes the test host down with it, so `LearnMore`, `continue` and null need a child process or a check by hand. `CloseAction` is internal, so a test project also needs access to internals, and whether it has that still has to be checked.

@@ -3,7 +3,9 @@
  * as built-in strings. SetMessageContent replaces both with the first message that
  * Pmcs.GetFeatureNotifications returns for the key winsevenmessaging, and keeps the defaults when
  * the list is empty or the call throws. Title is read from product resource configuration each
- * time it is requested. ActionCommand runs the chosen action and then always ends the process.
+ * time it is requested. ActionCommand runs the chosen action: Continue closes the notice and
+ * leaves the process running, and every other choice ends the process. ContinueChosen tells
+ * whether the user picked Continue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         /// title attribute, or an empty string when there is none.
         /// </summary>
         private const String TITLE = "{0}";
+
+        /// <summary>
+        /// The ActionCommand parameters with a behaviour of their own. Views pass them as plain
+        /// text, so spelling and casing are fixed.
+        /// </summary>
+        private const String LEARN_MORE_ACTION = "LearnMore";
+        private const String CONTINUE_ACTION = "Continue";
+
+        /// <summary>
+        /// What ActionCommand does once the chosen action has run.
+        /// </summary>
+        private enum ActionOutcome
+        {
+            EndProcess,
+            KeepRunning
+        }
+
+        /// <summary>
+        /// Closes the notice. The view attaches its handler here, and Continue invokes it.
+        /// </summary>
         internal Action CloseAction;
         private RelayCommand<string> myActionCommand;
         private string _notSupportedMessageHeader =
@@ -40,6 +62,12 @@
         " to exit TurboTax and learn how to upgrade to Windows 10. Don’t worry, your TurboTax information is saved, so you can pick up right where you left off.\n\nBy selecting \"Continue on Windows 7\" you are acknowledging the risks of using TurboTax on Windows 7, (not recommended).";
 
         public Windows7SP1NotSupportedViewModel() { }
+
+        /// <summary>
+        /// True once the user has chosen to go on using Windows 7. It is set before the notice
+        /// closes and stays false when the notice is closed in any other way.
+        /// </summary>
+        public bool ContinueChosen { get; private set; }
 
 
 
@@ -85,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the chosen action as its parameter. LearnMore opens the upgrade link and ends the
+        /// process, Continue closes the notice and leaves the process running, and anything else
+        /// just ends the process.
+        /// </summary>
         public ICommand ActionCommand
         {
             get
@@ -94,31 +127,65 @@
                     this.myActionCommand = new RelayCommand<string>(
                          o =>
                          {
-                             // Any parameter ends the process with exit code 0 after ExecuteAction
-                             // runs, not only LearnMore.
-                             ExecuteAction(o);
-                             ExecuteExit();
+                             // Continue is the one parameter that gives KeepRunning. Any other
+                             // ends the process with exit code 0 after ExecuteAction runs.
+                             if (ExecuteAction(o) == ActionOutcome.EndProcess)
+                             {
+                                 ExecuteExit();
+                             }
                          });
 
                 }
                 return this.myActionCommand;
             }
         }
+
+        /// <summary>
+        /// Records the choice and closes the notice through CloseAction. Without a handler nothing
+        /// can close the notice, so the choice is not recorded and the notice stays open.
+        /// </summary>
+        private void ExecuteContinue()
+        {
+            Action close = CloseAction;
+            if (close == null)
+            {
+                Logger.Instance().Trace("No close action attached, the notice stays open");
+                return;
+            }
+
+            // Set first, so that code running while the notice closes already sees the choice.
+            ContinueChosen = true;
+            close();
+        }
+
         private void ExecuteExit()
         {
             Logger.Instance().Trace("UnsupportedViewModel::Executing Action command");
             System.Environment.Exit(0);
         }
 
-        private void ExecuteAction(string param)
+        /// <summary>
+        /// Does the work of the chosen action and returns what the command has to do next.
+        /// </summary>
+        private ActionOutcome ExecuteAction(string param)
         {
             Logger.Instance().Info("Execute Action: " + param);
 
-            // The comparison is ordinal and case-sensitive, so only the exact string LearnMore
-            // opens the link; learnmore does not.
-            if (string.Equals(param, "LearnMore", StringComparison.Ordinal))
-            {
-                new JumpToURLCommand().Execute("OnLine.Windows7NotSupported");
+            // The comparison is ordinal and case-sensitive, so only the exact strings LearnMore
+            // and Continue are recognised; learnmore and continue are not.
+            switch (param)
+            {
+                case LEARN_MORE_ACTION:
+                    new JumpToURLCommand().Execute("OnLine.Windows7NotSupported");
+                    return ActionOutcome.EndProcess;
+
+                case CONTINUE_ACTION:
+                    ExecuteContinue();
+                    return ActionOutcome.KeepRunning;
+
+                default:
+                    // Unknown, empty and null parameters have no work of their own.
+                    return ActionOutcome.EndProcess;
             }
         }
 
